When a CFM cell is given a scale maximum that is not one of the listed range values, the view ignores how large it is and goes to the first slider position. A cell that asks for a tall scale can open on a very small one, so its bars probably run off the top. This happens both at start and when VisualRangeMax is set later. An unlisted maximum should take the lowest selectable value that still covers it, or the highest selectable value if none does. Listed values must behave as they do today.

The top of the scale is held as a slider position, and that position is an index into RangeValues. Both ways in, the constructor with the cell's VisualRangeValueMax and the VisualRangeMax setter, look the requested number up with IndexOf and wrap the result in Math.Max(1, ...). The constructor comment says that lookup can yield 0 or -1. Those two results mean different things: 0 is the list's first value, which the slider deliberately leaves out, while -1 means the number is not in the list at all. Lifting both to 1 is right for the first and wrong for the second, because it throws away the size of the request.

Take a made-up list of 0, 10, 25, 50, 100. A cell asking for 30 gets -1 from the lookup, so the slider starts at index 1 and the scale tops out at 10, a third of what was asked for. Asking for 150 also gives 10, the worst possible answer. With the new rule 30 lands on index 3, so the scale goes to 50, and 150 lands on index 4, so it goes to 100. A request for 25 gives index 2 before and after, and a request for 0 still gives index 1.

I round up rather than to the nearest entry. The number is the top of a scale for min-max bars, so a top slightly too high only costs some resolution, while one slightly too low can cut off the part the cell was set up to show. With 30, the nearest entry would be 25, which is already short. Only when no entry reaches the request is falling short unavoidable, and then the highest entry loses the least. Adding the requested number to the list is no option either: the list is shared, and its positions are what the slider and tick bar are built on.

The lookup through IndexOf stays as the first step, so any number it finds today keeps exactly the index it has today. Only the not-found case goes on to a search, which covers indexes 1 to Count - 1, the same span the slider has. The list is probably ascending, but I do not want to depend on that, so the search compares values instead of stopping at the first entry that is large enough. While the best entry so far falls short, any higher one replaces it; once it covers the request, only a lower one that still covers it does.

The edges come out sensibly. A number below every selectable entry gets the lowest of them, which in an ascending list is index 1, as now. NaN fails every comparison, so if the lookup does not find it the result stays at index 1. If the list has fewer than three entries the loop never runs and the answer is again 1, the same as the present floor.

Both entry points have to share the rule, otherwise a cell could open on one scale and jump to another when the same number is set again. EegAnalyserView creates this view straight from the cell, so the constructor path matters for every CFM cell, and its signature stays as it is. Callers can notice one thing: setting an unlisted maximum may now move the slider where it used to stay at index 1, and that raises VisualRangeMaxChanged. Reading VisualRangeMax back gives the chosen list entry, not the number passed in, which was already so, and the property comment should say it.

A test should pin down five requests through both the constructor and the setter: a listed value, the list's first value, a number between two entries, one above them all and one below the lowest selectable entry. It should derive the expected results from Globals.CfmVisualRangeValues instead of fixed numbers, and check that the setter raises the event once when the position really changes.

@@ -4,6 +4,8 @@
  * and plot, sets the plotter's starting maximum, and then wires the slider so that each move
  * pushes the new maximum to the plotter and raises VisualRangeMaxChanged. SetData picks one
  * trend's values out of the supplied data and hands them to the plotter.
+ * A requested maximum that is not in the list is replaced by the lowest selectable value that
+ * covers it, or by the highest selectable value when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         public CfmCellView(AnalyserCellDefinition cell) : base(cell)
         {
             // The slider runs over indexes 1 to Count - 1, so the list's first value can never be
-            // the top of the scale; Math.Max lifts a lookup result of 0 or -1 to index 1.
-            sliderMax = VerticalSlider(1, RangeValues.Count - 1, 1, Math.Max(1, IndexOf(RangeValues, (double)cell.VisualRangeValueMax)));
+            // the top of the scale; RangeIndexFor keeps to that span, also for a cell maximum
+            // that is not in the list.
+            sliderMax = VerticalSlider(1, RangeValues.Count - 1, 1, RangeIndexFor((double)cell.VisualRangeValueMax));
             var tickBar = new CfmCustomTickBarVertical { Minimum = 1, Maximum = RangeValues.Count - 1, TickFrequency = 2, Width = AxisWidth - 24, Fill = Brushes.Black };
             DockPanel.SetDock(tickBar, Dock.Left);
             DockPanel.SetDock(sliderMax, Dock.Left);
@@ -48,10 +51,11 @@
 
         public double VisualRangeMin { get => 0; set { } }
         /// <summary>
-        /// The slider value is cast to an index into RangeValues; the setter clamps the looked-up
-        /// index to at least 1, as the constructor does.
+        /// The slider value is cast to an index into RangeValues; the setter finds the index with
+        /// RangeIndexFor, as the constructor does, so after an unlisted value is set the getter
+        /// returns the list entry chosen for it.
         /// </summary>
-        public double VisualRangeMax { get => RangeValues[(int)sliderMax.Value]; set => sliderMax.Value = Math.Max(1, IndexOf(RangeValues, value)); }
+        public double VisualRangeMax { get => RangeValues[(int)sliderMax.Value]; set => sliderMax.Value = RangeIndexFor(value); }
 
         public override void SetData(List<AnalyserTrendData> datas)
         {
@@ -62,5 +66,30 @@
             // epoch keeps its place in the list; when no data is found, CfmData becomes null.
             plotter.CfmData = Find(datas, id)?.Values.Select(v => v != null && v.Length > 1 ? v : new[] { 0.1, 0.1 }).ToList();
         }
+
+        /// <summary>
+        /// Gives the slider index for a requested maximum. A listed value gets its own index, lifted
+        /// to 1 for the list's first value; any other value gets the lowest selectable entry that
+        /// covers it, or the highest one when none does.
+        /// </summary>
+        private int RangeIndexFor(double value)
+        {
+            var listed = IndexOf(RangeValues, value);
+            if (listed >= 0)
+                return Math.Max(1, listed);
+
+            var best = 1;
+            for (var i = 2; i < RangeValues.Count; i++)
+            {
+                // While the best entry falls short, any higher one is better; once it covers
+                // the value, only a lower one that still covers it is.
+                var better = RangeValues[best] < value
+                    ? RangeValues[i] > RangeValues[best]
+                    : RangeValues[i] >= value && RangeValues[i] < RangeValues[best];
+                if (better)
+                    best = i;
+            }
+            return best;
+        }
     }
 }
